The width and height boxes on the map generation screen each carry their own copy of the same typed-size rules: parse, check bounds, colour the text, move the slider. A fix to one can easily miss the other. Have a single set of rules serve both boxes, with each keeping its own limits, and with no change in what the user sees while typing.

The two TextChanged handlers are the same routine written twice. Each parses its box as a uint, checks the result against an inclusive minimum and maximum, then either restores SystemColors.ControlText and moves the slider, or turns the text red and does nothing else. Only the text box, the size property and the two limits differ. The comment with worked examples sits on the width copy alone, so someone reading the height handler gets no explanation, and someone changing how bad input is handled has to remember to do it twice.

I want one private method that takes the text box, its trackbar and the two limits, with each handler reduced to a single call. The handlers keep their names and signatures, so the event wiring is untouched. I could pass a getter and a setter for MapWidth and MapHeight instead of the trackbar, but two delegates per call are heavier than the duplication they would remove. The properties are probably plain casts over the slider values, which is worth checking first, and in that case reading and writing the trackbar directly comes to the same thing. The method then needs no instance state and can be static.

I also considered taking the limits from the trackbar's own Minimum and Maximum. That would shorten the call, but it would tie what counts as valid text to how the control happens to be set up at that moment. The handlers check against MinMapWidth, MaxMapWidth and their height counterparts today, and the map resizing and scaling controls use those same constants, so I pass them in explicitly.

For the width box, "150" parses but exceeds 128, so the present code turns it red and leaves the slider alone; the shared method receives MaxMapWidth and takes the same branch. "64" restores the normal colour and, if the slider is elsewhere, moves it to 64. "6" is below the minimum and stays red. In the height box, "abc" fails to parse and goes red before and after. Both limits remain inclusive, so a value exactly on either one is accepted.

Two details must survive. The slider is assigned only when its value differs, because moving it rewrites the text and re-enters the handler; that guard lets the second pass finish quietly. The colour is also set before the slider moves, and I keep that order. The value is cast to int only after the bounds check, so a huge uint never reaches the cast. A test should type a valid, an out-of-range and a non-numeric value into each box and check colour and slider. It should also confirm that typing in one box leaves the other slider where it was, since swapped arguments are the one new mistake this arrangement makes possible.

@@ -362,22 +362,31 @@
 
         private void m_txtWidth_TextChanged(object sender, EventArgs e)
         {
-            uint width;
-            // Example: "150" exceeds 128, so the text turns red and the slider is left alone. "64"
+            UpdateSliderFromText(m_txtWidth, m_WidthSlider, MinMapWidth, MaxMapWidth);
+        }
+
+        /// <summary>
+        /// Shared by the width and height boxes. Text that parses to a size from min to max moves
+        /// the slider; anything else turns red and leaves the slider alone.
+        /// </summary>
+        private static void UpdateSliderFromText(RichTextBox textBox, TrackBar slider, uint min, uint max)
+        {
+            uint size;
+            // Width example: "150" exceeds 128, so the text turns red and the slider is left alone. "64"
             // moves the slider, whose ValueChanged rewrites "64" and stops. Partial input such as
             // "6" turns red until it reaches 20.
-            if (uint.TryParse(m_txtWidth.Text, out width) && width <= MaxMapWidth && width >= MinMapWidth)
-            {
-                m_txtWidth.ForeColor = SystemColors.ControlText;
-                if (MapWidth != width)
+            if (uint.TryParse(textBox.Text, out size) && size <= max && size >= min)
+            {
+                textBox.ForeColor = SystemColors.ControlText;
+                if (slider.Value != (int)size)
                 {
-                    MapWidth = width;
+                    slider.Value = (int)size;
                 }
             }
             else
             {
                 // Couldn't convert text to uint or its out of bounds
-                m_txtWidth.ForeColor = Color.Red;
+                textBox.ForeColor = Color.Red;
             }
         }
 
@@ -390,20 +399,7 @@
 
         private void m_txtHeight_TextChanged(object sender, EventArgs e)
         {
-            uint height;
-            if (uint.TryParse(m_txtHeight.Text, out height) && height <= MaxMapHeight && height >= MinMapHeight)
-            {
-                m_txtHeight.ForeColor = SystemColors.ControlText;
-                if (MapHeight != height)
-                {
-                    MapHeight = height;
-                }
-            }
-            else
-            {
-                // Couldn't convert text to uint or its out of bounds
-                m_txtHeight.ForeColor = Color.Red;
-            }
+            UpdateSliderFromText(m_txtHeight, m_HeightSlider, MinMapHeight, MaxMapHeight);
         }
 
         private void m_txtHeight_Leave(object sender, EventArgs e)
